Saving the online delivery scales writes whatever rows the upload holds. If the same customer appears twice, both rows are stored unless a table constraint happens to stop them. Reading the settings back then returns two conflicting scales for that customer, and nothing says which one applies. A save containing a repeated customer should be refused before the existing settings are touched.

SaveShopOnlineDeliveryScale uploads the first table of the DataSet into a temporary table. It then runs one batch that deletes every row of KS2_BaseSetting_OnlineDeliveryScale and inserts the uploaded rows. The comment above that batch admits that duplicate Customer_IDs go in as given. The table's purpose is one pair of InTimeRangScale/OutTimeRangScale values per customer. If nothing in the schema enforces that, a repeated customer in the editing grid leaves two rows. GetShopOnlineDeliveryScale then returns both through its LEFT JOIN, and any caller that looks up a customer's scale gets an arbitrary one. The root cause is that the save never checks the upload for repeated keys.

I check the rows in memory, at the top of the try block, before the connection is even opened. The alternative the code suggests is an IF EXISTS ... GROUP BY ... HAVING test inside the SQL batch, raising an error before the DELETE. That would work, but it still uploads the temporary table first. It also mixes validation into a batch that is currently a plain replace. Silently deduplicating, for example by keeping the first row, would guess at what the user meant. Refusing matches how the save already behaves with bad input: it throws, and the caller sees an exception. Because the check sits inside the try, the existing catch still logs it and rethrows. strSql is empty at that point, so the log shows no SQL, which is correct since none has run.

Edge cases. If the table has no Customer_ID column, I skip the check and let the SQL insert fail as it does today. A table with only Customer_ID and no rows passes the check and still fails on the missing scale columns, so the save still throws as before. Rows in the Deleted state cannot be read, so I skip them; the upload helper probably cannot use them either. Null Customer_IDs are left alone so their treatment does not change. For comparison I trim trailing spaces and ignore case, because SQL Server's default collation probably treats "C1" and "c1 " as the same key. The check needs HashSet, so System.Collections.Generic must be imported. The comment above the batch also has to change, since duplicates no longer reach it.

Two examples. An upload of "C1 0.9 0.1" and "C2 0.75 0.25" passes and replaces the table as before. An upload of "C1 0.9 0.1" and "C1 0.5 0.5" today deletes everything and inserts two C1 rows, unless a constraint rejects the second. With the check, it throws ArgumentException naming C1, and the stored rows stay exactly as they were. An empty upload still empties the table.

A test should save one valid set and then attempt a save with a repeated Customer_ID. It should assert that the attempt throws and that a read still lists the first set unchanged. The existing cases for replacing, emptying and the missing-column failure should keep passing.

@@ -6,6 +6,7 @@
  * methods open their own connection and log the failing SQL before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -61,6 +62,20 @@
             Database database = DatabaseService.NewDatabase();
             try
             {
+                // Refuse a save that names the same customer twice, before the existing rows are touched.
+                DataTable dtSave = dsSave.Tables[0];
+                if (dtSave.Columns.Contains("Customer_ID"))
+                {
+                    HashSet<string> customerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in dtSave.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted || row.IsNull("Customer_ID"))
+                            continue;
+                        string customerId = Convert.ToString(row["Customer_ID"]).TrimEnd();
+                        if (!customerIds.Add(customerId))
+                            throw new ArgumentException("Duplicate Customer_ID in upload: " + customerId);
+                    }
+                }
                 using (DbConnection conn = database.CreateConnection())
                 {
                     conn.Open();
@@ -69,8 +84,8 @@
                     string tmpTableName = DatabaseService.DataTableToSqlTmpTable(database, conn, dsSave.Tables[0]);
                     strSql.Clear();
                     // The delete and the insert run as one batch, so the table is fully replaced:
-                    // an empty upload leaves it empty, and duplicate Customer_IDs are inserted as
-                    // given unless a table constraint rejects them.
+                    // an empty upload leaves it empty. Duplicate Customer_IDs were rejected above,
+                    // before anything was uploaded.
                     strSql.AppendLine(" DELETE KS2_BaseSetting_OnlineDeliveryScale WHERE 1=1");
                     strSql.AppendLine(" INSERT KS2_BaseSetting_OnlineDeliveryScale([Customer_ID],[InTimeRangScale],[OutTimeRangScale])");
                     strSql.AppendLine(" SELECT Customer_ID,InTimeRangScale,OutTimeRangScale");
